The CP error dialog is tied to the exact moment and the exact activity instance in which it is requested. If the request arrives after the activity has saved its state, the platform throws instead of showing anything. If the activity is recreated while the dialog is open, dismissing the restored dialog no longer closes the screen. Make the error dependable: a request made while the screen is not resumed should appear once it resumes, an undismissed error should survive recreation and still finish the activity on any dismissal, and repeated requests should never stack several dialogs.

ShowCPError has one job with a firm contract: put up an error, and whatever way it is dismissed, finish the activity. Today it builds a DialogYesNoFragment, subscribes a handler to Dismissed that calls Finish, and calls Show on the activity's FragmentManager straight away. That keeps the contract only when the activity is in the foreground at the moment of the call and stays the same instance until the user reacts. Nothing in the method checks either condition.

The first gap is timing. Show on a dialog fragment probably goes through an ordinary Commit, as the platform's DialogFragment does, and a FragmentManager refuses that once the activity's state has been saved: it throws IllegalStateException. An error of this kind is probably raised in answer to something a service or view model reports, so it can easily arrive while the user has gone to the home screen. The user then gets a crash in place of a message.

The second gap is recreation. A fragment that is showing when state is saved is rebuilt by the FragmentManager in the new activity, under the same "Error" tag. The Dismissed subscription is a delegate on the old object, and delegates are not part of saved fragment state. The rebuilt dialog therefore has nobody listening, and pressing its button closes the dialog while leaving the user on a screen that was meant to end. The two resource ids, YesButtonText and Message, are set as plain properties on the instance too, so they may well be lost in the same way.

The smallest remedy for the first gap is to commit allowing state loss. I don't want that, because it swaps a crash for an error that can silently vanish, and finishing the activity depends on the user dismissing it. Calling Finish directly when the activity is in the background is also wrong, since the user would come back to a missing screen with no explanation. Holding the request until the activity is back in front keeps both the message and its consequence.

So I separate the request from the display. ShowCPError keeps its name and signature, but now records that an error is outstanding and asks ShowOutstandingCPError to display it. That method returns early unless the activity is in the foreground, an error is outstanding and no dialog of this instance is already up. The foreground flag goes true at the end of OnResume and false right after base.OnPause. OnResume then makes the same call, which picks up anything that was waiting. I put it after CurrentActivity is assigned, so the dialog never appears before the activity is registered.

Take a request that arrives after the user has left the screen and state has been saved. At present Show runs immediately and the exception escapes from ShowCPError. With the change, _cpErrorOutstanding becomes true, _isInForeground is false, and the method returns without touching the FragmentManager. When the user comes back, OnResume sets _isInForeground to true, all three conditions hold, and exactly one dialog appears. Two such requests also give one dialog, because the second only sets a flag that is already true.

For a request made while the screen is resumed, the result is the same as now: the dialog is shown within the call, with the same texts and tag, and its dismissal calls Finish. What differs is a second request while the first dialog is still up. Now it puts another dialog on top; afterwards _cpErrorShown blocks it. Since any dismissal ends the activity, a second copy has nothing to add. The handler clears both flags before calling Finish, so an activity that somehow stays open can still report a later error.

For recreation, OnSaveInstanceState writes the outstanding flag to the bundle, and RestoreCPError reads it in OnCreate. If it is true, the method looks up the fragment tagged "Error", removes it if there is one, and marks the error outstanding again. The next OnResume then builds a fresh dialog with both texts and a working handler. Suppose the device is rotated while the dialog is open: today the new instance holds a restored dialog whose dismissal does nothing more, whereas with the change the user sees the error again and dismissing it finishes the new activity.

I considered subscribing to the restored fragment instead of replacing it. That would mend the handler, but it relies on the fragment having kept its texts, and I would rather not build on that. Replacing it relies only on the construction the activity already does. The restore has to come after base.OnCreate, because that is where the platform brings fragments back. The removal is committed there and queued ahead of the later Show, so the old dialog goes before the new one arrives.

The lookup by tag has one limit. If a subclass also shows some other dialog as "Error", FindFragmentByTag could return that one. I only remove anything when the saved flag says a CP error was outstanding, which keeps the exposure small, and I leave the tag's value alone in case other code looks it up. It is still worth checking that no other dialog uses this tag.

Subclasses such as MainActivity and UpdaterActivity override several of these lifecycle methods, and since the platform insists on the base calls, the flags follow along without changes there. A request made from a subclass's OnCreate or OnStart does appear slightly later than before, at the end of the base OnResume, which is acceptable for a dialog. One case remains uncovered: if the request arrives after state was saved and the process is then killed, the flag was never written and the error is lost. Today that same request throws.

Tests should pin down the behaviour at those boundaries. A request while paused must show nothing until resume and then show one dialog. Two requests in a row must leave one dialog. Recreating the activity with the dialog open must leave a single dialog whose dismissal finishes the new instance. Recreating with no outstanding error must leave an unrelated fragment tagged "Error" in place. It also still has to be checked that DialogYesNoFragment does not raise Dismissed during teardown; if it does, the saved flag is normally already written by then, but the old instance's Finish call would need a closer look.

@@ -3,7 +3,8 @@
  * IMessageService are resolved in OnCreate, each lifecycle step is forwarded to App, and the view
  * model is told when it is shown and hidden. OnResume also records the activity as
  * PritaRenActivityManager.CurrentActivity. A partial wake lock created in OnCreate is held briefly
- * in OnStop while settings persistence is announced.
+ * in OnStop while settings persistence is announced. A CP error is held until the activity is
+ * resumed, and is carried over in the saved instance state until the user dismisses it.
  */
 using Android.App;
 using Android.Views;
@@ -33,25 +34,75 @@
         private Android.OS.PowerManager.WakeLock _wakeLock;
         private IMessageService _messageSvc;
 
+        private const string CPErrorDialogTag = "Error";
+        private const string CPErrorOutstandingKey = "cp_error_outstanding";
+
+        private bool _isInForeground;
+        // Outstanding: requested and not yet dismissed. Shown: this instance has the dialog up.
+        private bool _cpErrorOutstanding;
+        private bool _cpErrorShown;
+
         /// <summary>
         /// Error dialog that finishes the activity on any dismissal, whatever result it carries.
+        /// Requested while the activity is not resumed, it appears on the next OnResume. Only one
+        /// is shown at a time, and it comes back if the activity is recreated before dismissal.
         /// </summary>
         protected void ShowCPError()
         {
+            _cpErrorOutstanding = true;
+            ShowOutstandingCPError();
+        }
+
+        private void ShowOutstandingCPError()
+        {
+            // Outside the foreground the instance state may already be saved, and the fragment
+            // manager then rejects new dialogs.
+            if (!_isInForeground || !_cpErrorOutstanding || _cpErrorShown)
+            {
+                return;
+            }
+
             var yesNoFragment = new DialogYesNoFragment()
             {
                 YesButtonText = Resource.String.dialog_error_ok,
                 Message = Resource.String.rectype_cp_error_body,
             };
 
-            yesNoFragment.Dismissed += new Action<DialogResultEventArgs>((_) => { this.Finish(); });
-            yesNoFragment.Show(this.FragmentManager, "Error");
+            yesNoFragment.Dismissed += new Action<DialogResultEventArgs>((_) =>
+            {
+                _cpErrorOutstanding = false;
+                _cpErrorShown = false;
+                this.Finish();
+            });
+            _cpErrorShown = true;
+            yesNoFragment.Show(this.FragmentManager, CPErrorDialogTag);
+        }
+
+        /// <summary>
+        /// Takes over an error that was still undismissed when the previous instance saved its state.
+        /// </summary>
+        private void RestoreCPError(Android.OS.Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(CPErrorOutstandingKey))
+            {
+                return;
+            }
+
+            // The dialog brought back by the fragment manager has no Dismissed handler, so it is
+            // dropped here and OnResume shows a new one.
+            var restoredDialog = this.FragmentManager.FindFragmentByTag(CPErrorDialogTag);
+            if (restoredDialog != null)
+            {
+                this.FragmentManager.BeginTransaction().Remove(restoredDialog).Commit();
+            }
+            _cpErrorOutstanding = true;
         }
  
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            RestoreCPError(savedInstanceState);
             _app = Mvx.Resolve<App>();
             _messageSvc = Mvx.Resolve<IMessageService>();
 
@@ -82,11 +133,16 @@
             this.ViewModel.OnViewShowing();
             _app.NotifyAppStateChanged(this, AppStateEventType.Resume);
             PritaRenActivityManager.CurrentActivity = this;
+
+            // Shows a CP error that was requested in the background or carried over from OnCreate.
+            _isInForeground = true;
+            ShowOutstandingCPError();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            _isInForeground = false;
             this.ViewModel.OnViewHiding();
             _app.NotifyAppStateChanged(this, AppStateEventType.Paused);
         }
@@ -99,6 +155,12 @@
             // covering the SettingsPersistedMessage publish that follows.
             _wakeLock.Acquire(1000);
             _messageSvc.Publish(new SettingsPersistedMessage());
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CPErrorOutstandingKey, _cpErrorOutstanding);
         }
 
         protected override void OnUserLeaveHint()
